When the submarine propulsion stops, the strength of the upward jump and the time the parachute stays unavailable are fixed in the script. Designers should be able to tune both per object from the Unity inspector. Objects nobody has touched must behave as they do today.

Stopping the propulsion calls `jump(0,900)` and starts `parachuteTimer`, which sets `parachute` to false, waits 0.4 seconds and sets it back to true. The 900 and the 0.4 decide how leaving submarine mode feels, yet both are literals, and the 0.4 is written twice, once in the loop condition and once in the wait. Trying another value means changing the script, and that changes it for every object that carries the component.

`buble` is already a public field, so public fields with defaults are the natural fit: `force_sortie` at 900 and `delai_parachute` at 0.4f. Adding parameters to `CheckStatsSousMarin` would push the tuning onto whoever calls it, which is the wrong place for a per-object setting. I make the force an int because the present argument is an int literal, so the call stays valid whether `jump` takes ints or floats. The first argument stays 0, since only the upward strength needs tuning. Scenes and prefabs that hold no saved value for the new fields take the initialisers, so they keep today's jump and delay.

With the defaults, an exit still jumps with 900 and the loop still waits in steps of 0.4 seconds. With 600 and 1.5, the same exit gives 900 and 0.4 today, but afterwards it jumps with 600 and keeps the parachute off for at least 1.5 seconds. A delay of 0 makes the condition 0 < 0, which is false, so the coroutine never yields and `parachute` is true again at once. A negative delay ends the same way. The comment about the loop waiting at least once only holds for a positive delay, so it has to say so.

One limit remains: if two exits happen within one delay, the first coroutine restores the parachute while the second is still waiting. That can already happen with 0.4 seconds, but a long delay makes it likelier, so large values deserve a try in play mode. A test should pin the default jump and delay, a longer delay, and a delay of zero.

@@ -6,14 +6,22 @@
 
 	public GameObject buble;
 
+	//réglages de la sortie du mode sous marin, modifiables dans l'inspecteur.
+	[Tooltip("Force verticale du saut quand la propulsion s'arrête.")]
+	public int force_sortie = 900;
+
+	[Tooltip("Durée en secondes sans parachute après la propulsion (0 = aucune attente).")]
+	public float delai_parachute = 0.4f;
+
 	//fonction lors de la désactivation de la propultion
 	IEnumerator parachuteTimer(){
 		
-		// The loop waits 0.4 s at least once, so parachute is disabled for at least 0.4 s.
+		// With a positive delay the loop waits at least once, so parachute is disabled for at
+		// least delai_parachute seconds. With 0 it never waits and parachute is back at once.
 		float parachute_timer = Time.time;
 		GetComponent<pouvoir> ().parachute = false;
-		while (Time.time - parachute_timer < 0.4f){
-			yield return new WaitForSeconds(0.4f);
+		while (Time.time - parachute_timer < delai_parachute){
+			yield return new WaitForSeconds(delai_parachute);
 		}
 		GetComponent<pouvoir> ().parachute = true;
 		print ("Coroutine finished");
@@ -24,7 +32,7 @@
 		// Does nothing unless submarine mode is active, so repeated calls are harmless.
 		if (GetComponent<update_info> ().sous_marin) {
 			// passe la poule a des coordonées optimales apres une propulsion (Evite de bloqué la poule dans le sol)
-			GetComponent<moving>().jump(0,900);
+			GetComponent<moving>().jump(0,force_sortie);
 			GetComponent<choice_update>().sur_plateform = false;
 			GetComponent<choice_update>().activ_plateform ();
 			StartCoroutine (parachuteTimer ());
